Every sub panel runs its periodic check four times a second, and a panel has no say in that. A panel with nothing to poll still wakes the UI thread, and one with a costly check cannot slow it down. A derived panel should be able to choose its own pace, or switch the check off and on again at any time. Panels that choose nothing keep today's pace.

The constructor creates a `DispatcherTimer` with a literal interval of 250 milliseconds, hooks the tick and enables it, for every panel that is not in the designer. `_timerPeriod` is private, so a derived class can only override `PeriodCheck`; it cannot influence how often that runs. The base `PeriodCheck` is empty, so a panel that does not override it has a timer ticking for nothing. `PanelViewLayoutModel` does override it, while panels such as `PanelCellViewModel` probably do not need it at all.

I want a protected `PeriodInterval` property with a setter, backed by a field that starts at 250 milliseconds and that the constructor reads. A virtual property or an extra constructor argument would be the obvious alternatives. The virtual one would be called from the base constructor, before the derived constructor body has run, and an argument would fix the pace for the panel's whole life. A setter works from the derived constructor and also later, for instance when a panel finds that it has nothing to watch for the moment.

Zero or a negative value means no check. `DispatcherTimer` itself takes a zero interval as "tick as often as possible" and rejects a negative one, and neither is useful here, so the setter never hands such a value on and only disables the timer. One property then covers both the pace and the off switch. A positive value sets the interval and enables the timer again, so going from 250 to zero and back to 250 milliseconds resumes the checks. An interval too long for the timer still throws from the timer, and because the field is assigned last, the property keeps its former value in that case.

Assigning an interval to a running timer starts its wait afresh. A panel that assigns the same value on each of several quick events could thus keep pushing its check away, so the setter returns early when nothing changes. The timer can also be null, as it is in design mode; then the value is only remembered. The comment on `PeriodCheck` has to point to the new property, since "periodically" alone no longer says everything.

For example, a panel that wants one check per second gets four today, whatever it does; with `PeriodInterval` set to one second in its constructor it gets one. A panel that sets `TimeSpan.Zero` gets none, where today its tick still arrives every 250 milliseconds. A panel that sets nothing starts with the same 250 milliseconds and an enabled timer as before. A test should pin down that default, the stop at zero and at a negative value, the resumption after a positive one, and that the setter does not fail when there is no timer.

@@ -28,6 +28,8 @@
 
         private DispatcherTimer _timerPeriod;
 
+        private TimeSpan _periodInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Initializes the panel under its page container.
         /// </summary>
@@ -44,7 +46,7 @@
             // The designer has no dispatcher-driven checks.
             if (!EnvironmentHelper.InDesignMode())
             {
-                _timerPeriod = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                _timerPeriod = new DispatcherTimer { Interval = _periodInterval };
                 _timerPeriod.Tick += TimerPeriod_Tick;
                 _timerPeriod.IsEnabled = true;
             }
@@ -131,7 +133,37 @@
         {
         }
 
-        /// <summary>Called periodically while the panel is shown.</summary>
+        /// <summary>
+        /// Gets or sets the time between two periodic checks, 250 milliseconds by default. Zero
+        /// or a negative value stops the checks until a positive one is set.
+        /// </summary>
+        protected TimeSpan PeriodInterval
+        {
+            get { return _periodInterval; }
+            set
+            {
+                // Setting the interval restarts the wait: the same value must not delay the check.
+                if (value == _periodInterval)
+                    return;
+
+                // Without a timer (designer, disposed panel) only the value is kept.
+                if (_timerPeriod != null)
+                {
+                    if (value > TimeSpan.Zero)
+                    {
+                        _timerPeriod.Interval = value;
+                    }
+
+                    _timerPeriod.IsEnabled = value > TimeSpan.Zero;
+                }
+
+                _periodInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Called periodically while the panel is shown, see <see cref="PeriodInterval"/>.
+        /// </summary>
         protected virtual void PeriodCheck()
         {
         }
